An `OrderingSet` can only be appended to, cleared or copied. There is no way to find, drop or promote the ordering for a particular constraint. Callers that want "sort by this column, keep the rest as secondary" must clear the set and lose the other keys, or append and get nothing: `BuildSql` keeps the first entry for a field, so a re-added constraint keeps its old priority and direction. Callers also loop over the set comparing constraint names by hand.

The set should support looking up and removing an ordering by constraint name. It should also support putting a constraint first, or flipping its direction when it is already first, while keeping the other orderings in their order.

Today `OrderingSet` is a thin wrapper over a `List<Ordering>`. It offers `Add`, `Clear`, `CopyFrom`, `Count`, a positional indexer and enumeration. `BuildSql` walks the list in order and skips any constraint with `ExistsSQL` set. It also skips any field whose `FieldSQL` it has already emitted, so only the first occurrence of a field reaches the ORDER BY list.

That dedup rule is reasonable on its own. Combined with an append-only API, though, it makes the set hard to change.

Take a set holding Price descending and then Name ascending. Say Price's `FieldSQL` is P and Name's is N, so `BuildSql` gives "P DESC, N ASC". Now a caller wants Name to become the main key, descending. Appending a new Name-descending ordering gives a list of three entries. `BuildSql` still returns "P DESC, N ASC", because the later N is dropped as a duplicate. The new direction and the new priority are both silently ignored.

The only way out today is `Clear` followed by `Add`. That gives "N DESC" alone, and Price as a secondary key is lost. The shop code elsewhere does exactly this. It clears the view filter's ordering and adds a single new one. It also loops over the orderings comparing `Constraint.Name` with `string.Compare(..., true)` to find out whether a constraint is already used. The set itself should answer that question.

So the set needs to be managed by constraint, not only by position. I want five operations, plus one private helper.

The first is `IndexOf(string constraintName)`, which returns the position of the first ordering whose constraint has that name, or -1. A `Contains(string)` wrapper sits on top of it. Name matching uses `string.Compare(a, b, true)`, the same case-insensitive comparison the shop code already applies to constraint names, so lookups agree with what callers do by hand.

The second is `Insert(int, Ordering)`, which passes through to the list. The third is `Remove(string constraintName)`. It takes out every ordering for that constraint and returns whether anything was removed. It must remove all matches, not only the first, because `Add` has always allowed duplicates. Leaving a stale duplicate behind would let it reappear in `BuildSql` once the first one is gone.

The other two operations are the ones callers actually need. `OrderFirstBy(ConstraintDef, bool desc)` removes any ordering for that constraint and inserts a fresh one at position 0 with the requested direction. The remaining orderings keep their relative order as secondary keys.

`ToggleFirst(ConstraintDef)` covers the "click the same column again" case. If the first ordering is already on that constraint, it flips the direction. Otherwise the constraint becomes first and ascending. It returns the resulting direction so the caller can show it.

Under the new lines the example works out as follows. Calling `ToggleFirst` for Name on [Price desc, Name asc] finds that Name is not first. It removes the old Name entry and inserts Name ascending at the front, so `BuildSql` gives "N ASC, P DESC". Calling it again finds Name first and ascending, flips it, and gives "N DESC, P DESC". `OrderFirstBy(name, true)` on the original set gives "N DESC, P DESC" directly.

I considered other shapes. One was to make `Add` replace an existing ordering for the same constraint. That would change what `Add` does for current callers, and the set's insertion semantics might matter to the search-filter code, which copies orderings by position and fills slots by index. Leaving `Add` untouched keeps every existing call behaving as today.

Another option was an indexer keyed by name. That would clash in style with the positional one and does not help with promotion. Reordering could also be done by swapping entries in place. But removing and re-inserting a new `Ordering` object avoids changing the `IsDesc` of an `Ordering` instance that the caller might still hold. `CopyFrom` already builds fresh copies for the same reason.

Edge cases start with null. In `OrderFirstBy`, I build the new `Ordering` before touching the list. A null constraint then throws `EConstraintMissing` from the `Ordering` constructor and leaves the set unchanged, rather than removing entries first and failing afterwards. `ToggleFirst` checks for null before reading the name and then delegates, so it throws the same exception.

Name matching goes through the private helper. `string.Compare` accepts null on either side, so a constraint whose `Name` is null does not crash a lookup. It only matches another null name.

Matching by name rather than by `FieldSQL` is a deliberate choice. Two constraints could map to the same SQL field, and `BuildSql` still dedups those by field as before. Constraints with `ExistsSQL` can be promoted like any other and remain skipped by `BuildSql`. Its comment stays true, so nothing there changes. On an empty set, `ToggleFirst` sees no first ordering and inserts ascending.

The class summary should say that the set can now be maintained by constraint name, and each new public member gets a short XML comment in the existing style. No `using` is needed: `StringComparison` is not required because I keep the boolean `string.Compare` overload, and `RemoveAll` with a lambda is in `System.Collections.Generic`, which the file already imports.

A test should pin down several behaviours. `IndexOf` is case-insensitive and returns -1 for unknown names. `Remove` drops all duplicates and returns false when there was nothing to remove. `OrderFirstBy` keeps the secondary orderings in their original order. `ToggleFirst` alternates the direction on repeated calls and resets to ascending when a different constraint is promoted. Finally, `BuildSql` after these calls gives exactly the strings worked through above. Existing callers of `Add`, `Clear`, `CopyFrom`, `Count` and the indexer see no difference.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// The orderings of a collection, first one first; builds the ORDER BY list.
+    /// The orderings of a collection, first one first; builds the ORDER BY list. Orderings can be
+    /// looked up, removed or moved to the front by constraint name (case-insensitive).
     /// </summary>
     public class OrderingSet : IEnumerable<Ordering>
     {
@@ -56,6 +57,27 @@
         }
 
         /// <summary>
+        /// Position of the first ordering by the named constraint (case-insensitive), or -1.
+        /// </summary>
+        public int IndexOf(string constraintName)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (isConstraint(_items[i], constraintName))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the set orders by the named constraint.
+        /// </summary>
+        public bool Contains(string constraintName)
+        {
+            return IndexOf(constraintName) >= 0;
+        }
+
+        /// <summary>
         /// Appends an ordering.
         /// </summary>
         public void Add(Ordering ordering)
@@ -64,11 +86,39 @@
         }
 
         /// <summary>
+        /// Inserts an ordering at a position.
+        /// </summary>
+        public void Insert(int index, Ordering ordering)
+        {
+            _items.Insert(index, ordering);
+        }
+
+        /// <summary>
+        /// Removes every ordering by the named constraint; false when there was none.
+        /// </summary>
+        public bool Remove(string constraintName)
+        {
+            return _items.RemoveAll(o => isConstraint(o, constraintName)) > 0;
+        }
+
+        /// <summary>
         /// Removes all orderings.
         /// </summary>
         public void Clear()
         {
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Makes the constraint the first ordering with the given direction. Any other ordering by the
+        /// same constraint is removed; the remaining orderings stay behind it in their order.
+        /// </summary>
+        public void OrderFirstBy(ConstraintDef constraint, bool desc)
+        {
+            Ordering first = new Ordering(constraint);
+            first.IsDesc = desc;
+            Remove(constraint.Name);
+            _items.Insert(0, first);
         }
 
         /// <summary>
@@ -83,6 +133,19 @@
                 copy.IsDesc = o.IsDesc;
                 _items.Add(copy);
             }
+        }
+
+        /// <summary>
+        /// Makes the constraint the first ordering. When it already is, its direction flips; otherwise
+        /// it becomes first, ascending. Returns the resulting direction (true for descending).
+        /// </summary>
+        public bool ToggleFirst(ConstraintDef constraint)
+        {
+            bool desc = false;
+            if (constraint != null && _items.Count > 0 && isConstraint(_items[0], constraint.Name))
+                desc = !_items[0].IsDesc;
+            OrderFirstBy(constraint, desc);
+            return desc;
         }
 
         /// <summary>
@@ -120,5 +183,10 @@
         {
             return _items.GetEnumerator();
         }
+
+        private static bool isConstraint(Ordering ordering, string constraintName)
+        {
+            return string.Compare(ordering.Constraint.Name, constraintName, true) == 0;
+        }
     }
 }
